The game-over screen already knows how to credit coins from a rewarded video. It has a reward handler, a reward name and a slot for an "earn coins" banner. Nothing ever offers that video, though, so the handler never runs. A player who sits just short of the 100 coins needed for a prize or a coin revive has no way to close the gap from this screen. Add a game-over banner that offers a rewarded video for coins. It should pay out at most once per game over and vanish when no video is available. Closing the video early must leave the screen usable and unmuted.

The screen declares `earnCoinsBanner` next to `prizeBanner` and `removeAdsbanner`, and it has an `OnCoinAdResult` handler. That handler credits coins through `GameData.AddCoinsByAd`, saves, delays the interstitial, writes the reward text into `earnCoinsBanner` and spawns coin bling from the banner's root. `COIN_AD_REWARD_NAME` and `DEFAULT_COIN_AD_REWARD_AMOUNT` back it. Nothing assigns `earnCoinsBanner`, though, and nothing calls `OnCoinAdResult`. `SetupBanners` adds the prize banner, four promo banners whose predicates always return false, and the ghost and replay banners. The coin reward path is wired at the receiving end and missing at the offering end.

This gap matters because of how the rest of the screen treats coins. The prize banner appears at 100 coins or more when a prize car or costume is eligible, and from 81 to 99 it only says how many coins remain. The coin revive in `EvaluateRevive` also needs at least 100 coins. A player with 85 coins sees "15 till next prize" and has no action on this screen that gets them there.

I want a new banner in `SetupBanners` built on the same `AddBanner` pattern as the others, and I assign it to `earnCoinsBanner`. That way the existing `OnCoinAdResult` code, which already uses `earnCoinsBanner.SetFillState`, `.Flash()`, `.eligible`, `.SetActive(false)` and `.root`, finally has a real object behind it. I use `BannerType.Promo` because it is the non-spend type this screen already uses. The banner name "EarnCoinsBanner" must match what the banner system expects. That still has to be checked against the prefab, as does the new translation key "gameoverscreen.earncoins", which takes the amount as its argument.

The eligibility predicate is simple. No coin ad may have paid out yet on this screen instance, and `ChannelManager.Instance.isRewardVideoADAvailable( string.Empty )` must be true. When eligible, it fills the banner with the offer text and `DEFAULT_COIN_AD_REWARD_AMOUNT`, which is 100. To remember the payout I add a `coinAdRewarded` field. It is per instance, like `hasBeenEnabled` and `bestDistanceAwarded`, so the offer resets with a new game-over screen. It is not static like `timesSinceLastRevive`.

Playing the video follows `ShowReviveAd` closely. That method disables interaction, mutes the game, and assigns `RewardVideoCallBack`, `RewardVideoCancelCallback` and `RewardVideoShowCallback` before calling `ShowRewardVideo(false, string.Empty)`. These callbacks live on the shared `ChannelManager`, so the coin ad has to replace all three. Otherwise a leftover show callback from a revive ad would track "revive_show" for a coin video. The new method returns a bool like `ShowReviveAd`. It returns false without touching the screen when the payout has already happened or no video is ready. The banner click then hides the banner instead of leaving it dangling.

The success callback calls `OnCoinAdResult(COIN_AD_REWARD_NAME, DEFAULT_COIN_AD_REWARD_AMOUNT)`, so the name check passes and 100 coins are credited. `OnCoinAdResult` re-enables interaction but never unmutes, because it was written without a caller. Both of its paths now run after a muted video, so I unmute at its top. It also sets `coinAdRewarded` inside the rewarded branch. The flag is set there, where coins are actually credited, and not when the video starts. So a cancelled video does not use up the offer.

For the cancel callback I could reuse `OnAdClosed`, which re-enables interaction and unmutes. It leaves the banner untouched, though. `OnCoinAdResult` already has the right fallback for an unpaid result: flash the banner if it is still eligible, hide it otherwise. So the new close handler passes a zero amount into `OnCoinAdResult`, and the `rewardAmount > 0` test sends it down that path. One case needs care. The SDK probably fires the cancel callback after the reward callback when the player closes a finished video. In that order the zero-amount call would see an ineligible banner and hide it right after it showed the reward text. So when `coinAdRewarded` is already true, the close handler only calls `OnAdClosed` and returns.

Re-enables need attention too. `SetupMain` runs its full setup once, and later enables, such as coming back from Settings, only call `EvaluatePrizeBanner`. A video that was available when the banners filled may have run out by then. I add a small refresh beside `EvaluatePrizeBanner` that hides the earn banner when it is active, has not paid out and no video is available. The early return in `SetupMain` calls it, and I update the comment there, which would otherwise say only the prize banner is refreshed. The refresh bails out when `earnCoinsBanner` is null. That keeps it harmless if banner setup has not happened.

No extra wiring is needed for the prize banner. The coin bling spawned in `OnCoinAdResult` ends with `CoinBlinger.onFinishedBling`, which this screen already routes to `EvaluatePrizeBanner` while enabled. That call flashes the prize banner if it became eligible and updates the coin display.

Take 85 coins today. The prize banner reads "15 till next prize" (100 − 85), and there is nothing else to press. With the change, the earn banner is eligible whenever a video is ready. Watching to the end credits `Mathf.Min(100, 100)` = 100, for 185 total. After the bling, `EvaluatePrizeBanner` finds `prizeBanner.eligible` true when any prize car or costume is eligible, and it flashes. Now take a player who closes the video early with no reward. `OnCoinAdResult("Credits", 0)` skips the credit and unmutes. The banner is still eligible, since nothing paid out and a video is presumably still available, so it flashes and the player can try again. Interaction comes back on either path.

After a payout the banner keeps showing the reward text from `OnCoinAdResult`. A second tap reaches the new show method, which returns false because `coinAdRewarded` is set, and the banner hides. This is simpler than swapping its click handler, which `BannerSystem` probably does not support.

Neither the revive flow nor `reviveAdQueued` is affected. The coin ad never sets that static, so `HUDManager`'s interstitial check, which reads `GameOverScreen.reviveAdQueued`, behaves as before. `onDisplayed` subscribers are also untouched. The coin revive cost and its dialog stay as they are.

A test should pin down the following. The banner is ineligible when no reward video is available. The show method returns false and leaves interaction enabled in that case. A full watch credits `DEFAULT_COIN_AD_REWARD_AMOUNT` exactly once and unmutes. A close after a reward does not hide or flash the banner. A close without a reward leaves interaction enabled and the banner flashing while a video remains available.

@@ -77,6 +77,8 @@
 	BannerSystem.Banner prizeBanner;
 	BannerSystem.Banner removeAdsbanner;
 	BannerSystem.Banner earnCoinsBanner;
+	// Set once a coin ad has paid out on this screen, so the offer is made only once per game over.
+	bool coinAdRewarded = false;
 
 	Transform shareMenuRoot;
 	PopupDialog shareMenuPopup;
@@ -271,6 +273,15 @@
 		}
 
 		CommonScreen.instance.UpdateCoinDisplay();
+	}
+
+	void RefreshEarnCoinsBanner () {
+		if (earnCoinsBanner == null || !earnCoinsBanner.active || coinAdRewarded) { return; }
+
+		// The video may have run out while the player was on another screen.
+		if (!ChannelManager.Instance.isRewardVideoADAvailable( string.Empty )) {
+			earnCoinsBanner.SetActive(false);
+		}
 	}
 
 	void CheckOutOtherGame (GamePromoData data) {
@@ -518,8 +529,8 @@
 	
 	void SetupMain () {
 		// The setup below runs once per instance. Later enables, such as returning from Settings,
-		// only refresh the prize banner.
-		if (hasBeenEnabled) { EvaluatePrizeBanner(); return; }
+		// only refresh the prize and earn coins banners.
+		if (hasBeenEnabled) { EvaluatePrizeBanner(); RefreshEarnCoinsBanner(); return; }
 		hasBeenEnabled = true;
 		
 		travelledDistanceLastRound = GameData.travelledDistance;
@@ -635,6 +646,22 @@
 			return false;
 		});
 		
+		// The earn coins banner offers a rewarded video worth 100 coins. It is eligible only while
+		// a video is available and no coin ad has paid out on this screen yet.
+		earnCoinsBanner = banners.AddBanner(BannerSystem.BannerType.Promo, "EarnCoinsBanner", () => {
+			AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+			Analytics.GameOverBanner("EarnCoinsBanner", true);
+			if (!ShowCoinAd()) {
+				earnCoinsBanner.SetActive(false);
+			}
+		}, banner => {
+			bool willShow = !coinAdRewarded && ChannelManager.Instance.isRewardVideoADAvailable( string.Empty );
+			if (willShow) {
+				banner.SetFillState(string.Empty, Translation.Format("gameoverscreen.earncoins", DEFAULT_COIN_AD_REWARD_AMOUNT));
+			}
+			return willShow;
+		});
+		
 		GamePromoData skaterPromo = new GamePromoData("Faily Skater", "failyskater", "IOS_APP_ID", "PlayFailySkater");
 		// The promo predicates always return false, so these banners are never eligible.
 		banners.AddBanner(BannerSystem.BannerType.Promo, "SkaterPromo", () => { CheckOutOtherGame(skaterPromo); }, banner => { return false; });
@@ -727,8 +754,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Plays a rewarded video for coins. Returns false and leaves the screen untouched when a coin
+	/// ad has already paid out or no video is available.
+	/// </summary>
+	bool ShowCoinAd () {
+		if (coinAdRewarded || !ChannelManager.Instance.isRewardVideoADAvailable( string.Empty )) {
+			return false;
+		}
+
+		EnableInteraction(false);
+		GameManager.MuteGame();
+		// All three callbacks are replaced, so none left over from a revive ad can fire here.
+		ChannelManager.Instance.RewardVideoCallBack=()=>{OnCoinAdResult(COIN_AD_REWARD_NAME, DEFAULT_COIN_AD_REWARD_AMOUNT); TalkingDataPlugin.TrackEvent("coinad_success");};
+		ChannelManager.Instance.RewardVideoCancelCallback=OnCoinAdClosed;
+		ChannelManager.Instance.RewardVideoShowCallback=()=>{TalkingDataPlugin.TrackEvent("coinad_show");};
+		ChannelManager.Instance.ShowRewardVideo(false, string.Empty);
+		return true;
+	}
+	
 	void OnCoinAdResult (string rewardName, int rewardAmount) {
+		// Both the rewarded and the unpaid path follow a muted video, so the game is unmuted for either.
+		GameManager.UnmuteGame();
 		if (rewardName == COIN_AD_REWARD_NAME && rewardAmount > 0) {
+			coinAdRewarded = true;
 			// The credited amount is capped at 100. Example: a reward of 250 credits 100.
 			GameData.AddCoinsByAd(Mathf.Min(DEFAULT_COIN_AD_REWARD_AMOUNT, rewardAmount));
 			GameData.Save();
@@ -757,6 +806,16 @@
 	void OnAdClosed () {
 		EnableInteraction(true);
 		GameManager.UnmuteGame();
+	}
+
+	void OnCoinAdClosed () {
+		// Closing a video that already paid out only restores the screen, so the reward text stays.
+		if (coinAdRewarded) {
+			OnAdClosed();
+			return;
+		}
+		// A video closed early pays nothing. The zero amount sends it down the flash or hide path.
+		OnCoinAdResult(COIN_AD_REWARD_NAME, 0);
 	}
 
 	void ShowSharingFeedback (string msg) {
